Saving an accounting row that was read from the database rewrites every non-key column, even when the caller changed only one field. A value another operator stored in the meantime is silently replaced by the older one held in memory, and columns empty in the database can be filled with field defaults. For an object loaded from its table, Modyfikuj should store only the columns whose values differ from what was read. With nothing to store, it should just report whether the row exists. Objects filled in from scratch must still save all their non-key columns.

Modyfikuj takes every public field that is not part of Klucz, puts all of them in the set list and updates the row with the object's key. It has no notion of where the object's values came from. For an object the caller filled in by hand that is right, because the object is the only source of the values. For an object that came out of DajListe or DajJeden it is wrong, because most of its fields are just a copy of what the row held at the time of reading.

The damage shows when two people work on the same row. Take a small test class with the key id and the columns opis and kwota. The row holds opis "A" and kwota 100. I read it, someone else sets kwota to 250, and I change opis to "B" and call Modyfikuj. Today the command is an update setting opis=@0, kwota=@1 where id=@2, with the values "B", 100 and the key. The 250 is gone, and the method returns true as if all were well. In accounting tables that is a bad kind of silence.

There is a quieter variant with empty columns. ZWiersza starts from new T(), so a column that is NULL in the database probably leaves the field at its default, a zero for a plain number. Saving the object then writes that zero over the NULL, although nobody decided to. For a plain DateTime field the default date may not even be accepted by the server, which I would still check.

So the object has to remember what it was read with. I keep a private dictionary, odczytane, from column name to the field value right after reading. Being private, it stays out of the column list, since Pola asks only for public instance fields. Modyfikuj then leaves out a column when the dictionary holds it and the value equals the present one. A column missing from the dictionary counts as unknown and is written. With the example above the command becomes an update setting opis=@0 where id=@1, and kwota stays at 250.

The other route I considered is adding the old values to the where clause, so that a conflicting save fails. That would turn calls that succeed today into false results that callers of Modyfikuj are probably not prepared for, and it would still not say which column collided. Writing only what changed settles the common case, where two people touch different columns, without a new kind of failure. If both change the same column, the last save still wins, as it does now.

Where to fill the dictionary matters. ZWiersza looks like the natural place, but it is protected and accepts any DataRow, so a derived class may hand it a row from a data set that was edited in memory. Remembering those values as the database state would make Modyfikuj skip exactly the edited columns. DajListe is the one that has just run the select itself, so it gets its own step, Odczytany, which calls ZWiersza and then records the values. ZWiersza keeps its behaviour, and its comment now says that it remembers nothing. DajJeden goes through DajListe and benefits with no further work.

The remembered values must not outlive their truth. The tempting thing after a successful update is to store the new values as the read ones, but the caller may be inside a transaction that is rolled back afterwards. A second try with the same object would then find no differences and write nothing. Leaving the dictionary alone is no better: opis goes from "A" to "B" and is saved, then goes back to "A", and the second save would see the originally read value and skip it, leaving "B" in the table.

The answer to both is to drop from the dictionary the columns that are about to be written, before the command goes out. From then on their state is unknown, so every later Modyfikuj on that object includes them. In the "A", "B", "A" sequence the second save writes opis "A" again, and after a rollback the retry sends the same column once more. It costs a column or two that might not have been needed, and it also holds when the command throws.

The key needs similar care. A caller may read a row, change a key field and call Modyfikuj, which today writes all non-key columns into the row with the new key. The remembered values describe a different row then, so if any key field differs from what was read, I forget everything and write all the columns as now. The comparison is exact, so a key that differs only in letter case also falls back to the full write, which is the safe side. Dopisz forgets everything as well, since after an insert the row holds the object's current values and not the read ones.

Leaving columns out can leave nothing to set, and an update with an empty set list is not valid SQL. In that case Modyfikuj returns Istnieje for the object's key. Today an unchanged object yields true when exactly one row is updated, and for a proper key the existence check answers the same question. The same branch also covers a table whose columns are all in the key, for which the present code builds the broken statement.

Two limits follow from comparing values. If a column is NULL and the field shows zero after reading, a caller who assigns zero on purpose is not seen as changing anything, so the NULL stays. I accept that, because the object cannot tell the two cases apart, and keeping NULL is less harmful than inventing zeros on every save. Array fields are the other limit: one can be modified in place and still be the same reference, so I do not remember them and they always go into the set list, as today.

For callers the signatures of Dopisz, Modyfikuj, Istnieje and the Daj methods do not change. The derived classes keep calling Istnieje with their key columns, and FKDowNag still exposes Dopisz through DopiszNowy. An object built with new and filled in has no dictionary, so its Modyfikuj names the same columns in the same order as before. What callers will notice is fewer columns written after a read, and an existence query in place of an update when nothing differs.

A test should use a small derived class over a real table. It should read a row, alter another column directly in the database, change one field, save, and check that both changes survive. It should also pin the "A", "B", "A" sequence with two saves, a retry after a rollback, a changed key writing all the columns, a NULL that stays NULL, and an unchanged object returning true while the row exists and false once it is deleted. A last case should fill an object from scratch and confirm that every non-key column is stored.

@@ -2,6 +2,8 @@
 // klasa FKxxx odwzorowuje tabelę o tej samej nazwie, jej publiczne pola to kolumny tabeli (nazwy pól
 // jak nazwy kolumn). Wywołujący (GenerSQL ImportMagic) ustawia bazę i uprawnienia przez SetBaza /
 // SetUprawnienia, wypełnia pola i woła Dopisz / Modyfikuj; CzyIstnieje i DajObiekt szukają po kluczu.
+// Obiekt odczytany z bazy (DajListe, DajJeden) pamięta odczytane wartości kolumn i Modyfikuj zapisuje
+// tylko kolumny od nich różne; obiekt wypełniony od zera zapisuje wszystkie kolumny spoza klucza.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +27,12 @@
         /// <summary>Uprawnienia operatora (ustawiane przez SetUprawnienia).</summary>
         protected static Uprawnienia upr = null;
 
+        /// <summary>
+        /// Wartości pól tuż po odczycie z bazy, wg nazw kolumn. Null - obiekt nie pochodzi z odczytu;
+        /// brak kolumny - jej stan w bazie jest nieznany i Modyfikuj zawsze ją zapisuje.
+        /// </summary>
+        private Dictionary<string, object> odczytane = null;
+
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
 
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
@@ -38,6 +46,19 @@
         private static FieldInfo[] Pola(Type t)
         {
             return t.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>Wartość pola o nazwie kolumny.</summary>
+        private object WartoscPola(string kolumna)
+        {
+            return GetType().GetField(kolumna).GetValue(this);
+        }
+
+        /// <summary>Czy pole ma nadal wartość odczytaną z bazy; kolumna o nieznanym stanie - nie.</summary>
+        private bool Niezmieniona(string kolumna)
+        {
+            object w;
+            return odczytane != null && odczytane.TryGetValue(kolumna, out w) && Equals(w, WartoscPola(kolumna));
         }
 
         /// <summary>Trójka parametru (wartość, DbType, rozmiar) dla wartości pola.</summary>
@@ -70,17 +91,34 @@
             FieldInfo[] pola = Pola(GetType());
             string polecenie = "insert into " + Tabela + " (" + string.Join(", ", pola.Select(p => p.Name))
                 + ") values (" + string.Join(", ", pola.Select((p, i) => "@" + i)) + ")";
+            // Nowy wiersz ma bieżące wartości pól, a nie te z wcześniejszego odczytu.
+            odczytane = null;
             return baza.PolBezW(polecenie, Parametry(pola.Select(p => p.GetValue(this)))) == 1;
         }
 
-        /// <summary>Zapisuje pola spoza klucza w wierszu o kluczu obiektu.</summary>
+        /// <summary>
+        /// Zapisuje pola spoza klucza w wierszu o kluczu obiektu. Obiekt odczytany z bazy zapisuje tylko
+        /// kolumny zmienione od odczytu; gdy nie ma czego zapisać, wynik mówi, czy wiersz istnieje.
+        /// </summary>
         public bool Modyfikuj()
         {
-            FieldInfo[] pola = Pola(GetType()).Where(p => !Klucz.Contains(p.Name)).ToArray();
+            // Zmieniony klucz wskazuje inny wiersz: odczytane wartości go nie dotyczą.
+            if (!Klucz.All(Niezmieniona)) odczytane = null;
+
+            FieldInfo[] pola = Pola(GetType())
+                .Where(p => !Klucz.Contains(p.Name) && !Niezmieniona(p.Name)).ToArray();
+            object[] wartosciKlucza = Klucz.Select(WartoscPola).ToArray();
+            if (pola.Length == 0) return Istnieje(Tabela, Klucz, wartosciKlucza);
+
+            // Zapis może się nie udać albo zostać wycofany z transakcją, więc stan zapisywanych
+            // kolumn jest odtąd nieznany i następne Modyfikuj zapisze je ponownie.
+            if (odczytane != null)
+                foreach (FieldInfo pole in pola)
+                    odczytane.Remove(pole.Name);
+
             string polecenie = "update " + Tabela + " set " + string.Join(", ", pola.Select((p, i) => p.Name + "=@" + i))
                 + " where " + Warunek(Klucz, pola.Length);
-            object[] wartosci = pola.Select(p => p.GetValue(this))
-                .Concat(Klucz.Select(k => GetType().GetField(k).GetValue(this))).ToArray();
+            object[] wartosci = pola.Select(p => p.GetValue(this)).Concat(wartosciKlucza).ToArray();
             return baza.PolBezW(polecenie, Parametry(wartosci)) == 1;
         }
 
@@ -96,7 +134,7 @@
             T wzor = new T();
             DataTable dt = baza.PolDajDT_DA("select * from " + wzor.Tabela + " where " + Warunek(kolumny, 0)
                 + " order by " + string.Join(", ", wzor.Klucz), Parametry(wartosci));
-            return dt.Rows.Cast<DataRow>().Select(ZWiersza<T>).ToList();
+            return dt.Rows.Cast<DataRow>().Select(Odczytany<T>).ToList();
         }
 
         /// <summary>Obiekt klasy T o podanych wartościach kolumn; brak - null.</summary>
@@ -119,7 +157,28 @@
             }
         }
 
-        /// <summary>Obiekt z wiersza tabeli (kolumny jak pola).</summary>
+        /// <summary>Obiekt z wiersza odczytanego właśnie z bazy; pamięta odczytane wartości.</summary>
+        private static T Odczytany<T>(DataRow r) where T : FKTabela, new()
+        {
+            T o = ZWiersza<T>(r);
+            Zapamietaj(o, r.Table);
+            return o;
+        }
+
+        /// <summary>Zapamiętuje w obiekcie wartości pól, których kolumny są w odczytanej tabeli.</summary>
+        private static void Zapamietaj(FKTabela o, DataTable dt)
+        {
+            o.odczytane = new Dictionary<string, object>();
+            // Tablicę można zmienić w miejscu, czego porównanie nie wykryje - jej stan zostaje nieznany.
+            foreach (FieldInfo p in Pola(o.GetType()))
+                if (dt.Columns.Contains(p.Name) && !p.FieldType.IsArray)
+                    o.odczytane[p.Name] = p.GetValue(o);
+        }
+
+        /// <summary>
+        /// Obiekt z wiersza tabeli (kolumny jak pola). Wiersz może pochodzić z tabeli zmienianej w pamięci,
+        /// więc obiekt nie pamięta jego wartości jako stanu bazy.
+        /// </summary>
         protected static T ZWiersza<T>(DataRow r) where T : FKTabela, new()
         {
             T o = new T();
